The treatment table knows how to open the pollutant manager, but only through a private method, so a form that shows the table cannot offer it. Someone entering treatments who finds a pollutant missing has to leave the table to define it. A hosting form should be able to open the pollutant manager through `EditPollutants` on the table's editor model, and ask `CanEditPollutants` first so it can disable its button. Where the application cannot supply the manager, the request should report that nothing was opened instead of failing with a cast exception.

The table pairs pollutants with treatments, so the pollutant manager is the natural companion screen. The code to open it already exists in `HandleEditPollutant`: it takes the application model from `CollectionArguments`, gets an editor form model factory, asks it for a pollutant manager form model, wraps that in a `PollutantManagerEditorForm` and shows it over the owner window. What is missing is a way in. The method is private, so no form that hosts the table can call it, however useful it would be to have a button beside the grid.

Making it public as it stands would not be enough. It reaches the factory through two direct casts, first from the application model to `GraphicalApplicationModel`, then from that model's `EditorFormModelFactory` to `StormSewerEditorFormModelFactory`. The comment above it says plainly that either cast throws for another application kind. That is tolerable in a private helper, but a public command would pass the hazard on to every form, and a form would have to repeat the same type knowledge to protect itself.

So I want two public members. `EditPollutants` opens the manager and returns whether it did. `CanEditPollutants` answers the same question without opening anything, which is what a form needs when deciding whether to enable a button. Both have to rest on one rule, or a button could be enabled for a command that then declines. I put that rule in a private property, `PollutantEditorFormModelFactory`, which uses `as` for both conversions and yields null if either does not fit.

I considered keeping the casts and catching the exception inside the public method. That would also swallow an `InvalidCastException` raised deeper down, while the form model or the form is being built, and report it as an unsupported application. It would also give `CanEditPollutants` nothing to ask. Testing the types first keeps the two outcomes apart: an unsuitable application gives false, and a genuine failure while building or showing the dialog still surfaces.

I also considered leaving `HandleEditPollutant` alone and adding a public wrapper around it. The wrapper would check the types and the private method would then cast again, so the same knowledge would sit in two places. As the old method is private, no other class can depend on its name, and turning it into `EditPollutants` directly is the simpler result. Another route would be to hang the action on the pollutant column's own reference commands, but that depends on how the shared factory builds them, which I would have to check first. A plain method on the editor model lets each form decide where the button goes.

Two inputs show the difference. With a `GraphicalApplicationModel` whose `EditorFormModelFactory` is a `StormSewerEditorFormModelFactory`, the present body passes both casts and shows the form, but only code inside the class can start it. Afterwards a form reads `CanEditPollutants` as true, calls `EditPollutants`, gets the same form with the same owner window and the same final argument to `FormLibrary.ShowDialog`, and receives true once that call returns. With an application model of another kind, the present body throws `InvalidCastException` at the inner cast. Afterwards the property is false, and the method returns false before any form model is requested.

There are cases in between. A graphical application whose factory is some other type passes the first test and fails the second, so it gets false as well, where today the outer cast throws. A null factory slips through the cast today and fails one step later, when `NewPollutantManagerEditorFormModel` is called on it; it will now count as unsupported too. A null application model ends the same way, because `as` on null gives null. I do not soften anything beyond that: an application model without a user interface would still fail when the owner window is read.

The return value needs careful wording, because true could be taken to mean that the user changed some pollutants. It only means that the manager was shown. The result of `ShowDialog`, if it has one, is not used today and I leave that alone. The summary comment should say so. A caller that ignores false sees nothing happen, which is the price of not throwing, and `CanEditPollutants` is there so that a form need never reach that point.

The rest is additive. The two new members do not feed into the field or column definitions, so the pollutant and treatment columns are not involved. The header comment names `HandleEditPollutant`, and the method's summary promises exceptions, so both would become false and must be rewritten along with the code. I keep the fully qualified name for `GraphicalApplicationModel`, as the existing cast does, so no new import is needed.

A test should pin down the agreement between the two members. For an application model that is not graphical, `CanEditPollutants` is false and `EditPollutants` returns false without throwing. The same holds for a graphical model with a different factory. For the supported pair, the property is true, and reading it must open no dialog. The path that really shows the form is modal, so it is probably best checked by hand: open it, close it, and confirm that control returns to the hosting form.

@@ -2,8 +2,9 @@
  * Defines a table of pollutant and treatment pairs in two 25-wide columns, and it allows new rows
  * and edits. The pollutant ID field is a reference field built from the current project, which is
  * reached by casting the application model to IDomainApplicationModel. Its reference commands read
- * ElementId when they run. The treatment field is a plain domain field. HandleEditPollutant opens
- * the pollutant manager as a modal dialog.
+ * ElementId when they run. The treatment field is a plain domain field. EditPollutants opens the
+ * pollutant manager as a modal dialog, so that a form hosting the table can offer it next to the
+ * grid. CanEditPollutants tells beforehand whether the application model supports that.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -42,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if EditPollutants is able to open the pollutant manager for the current
+        /// application model. Reading it opens nothing, so a form can use it to enable a button.
+        /// </summary>
+        public bool CanEditPollutants
+        {
+            get
+            {
+                return PollutantEditorFormModelFactory != null;
+            }
+        }
+
+        /// <summary>
+        /// The factory that builds the pollutant manager's form model, or null if the application
+        /// model is not graphical or carries another kind of factory.
+        /// </summary>
+        private StormSewerEditorFormModelFactory PollutantEditorFormModelFactory
+        {
+            get
+            {
+                Syrofen.Drawing.Control.Application.GraphicalApplicationModel graphicalApplicationModel =
+                    CollectionArguments.ApplicationModel as Syrofen.Drawing.Control.Application.GraphicalApplicationModel;
+                if (graphicalApplicationModel == null)
+                {
+                    return null;
+                }
+
+                return graphicalApplicationModel.EditorFormModelFactory as StormSewerEditorFormModelFactory;
+            }
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             // The IEditField cast throws if the field is of another kind. The IDomainField
@@ -72,18 +104,23 @@
         }
 
         /// <summary>
-        /// Casts the application model to GraphicalApplicationModel and its factory to
-        /// StormSewerEditorFormModelFactory; either cast throws for another application kind.
+        /// Opens the pollutant manager over the application's owner window. Returns true once it
+        /// has been shown, whether or not the user changed anything, and false without opening
+        /// it if CanEditPollutants is false.
         /// </summary>
-        private void HandleEditPollutant()
+        public bool EditPollutants()
         {
             IApplicationModel hootersApplicationModel = CollectionArguments.ApplicationModel;
-            StormSewerEditorFormModelFactory editorFormModelFactory =
-                (StormSewerEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)hootersApplicationModel).EditorFormModelFactory;
+            StormSewerEditorFormModelFactory editorFormModelFactory = PollutantEditorFormModelFactory;
+            if (editorFormModelFactory == null)
+            {
+                return false;
+            }
 
             SyrofenFormModel formModel = editorFormModelFactory.NewPollutantManagerEditorFormModel();
             Forms.SWMM.PollutantManagerEditorForm form = new Forms.SWMM.PollutantManagerEditorForm(formModel);
             FormLibrary.ShowDialog(form, hootersApplicationModel.UserInterface.OwnerWindow, true);
+            return true;
         }
    }
 }
